The All tab of the settings menu does not agree with the tabs beside it. Where web views are unsupported, the video tile disappears from Gameplay but is still offered under All. A setting tile whose page no tab names appears only under All, so a newly introduced page is easy to lose. All should show exactly what Settings, Gameplay and Other show together: no video tile without web view support, and any otherwise unclaimed setting page listed under Other. No tile should appear twice on a tab. Everything else stays where it is, in the same order.

The filter walks the controls in order, and for each one a switch on the chosen tab decides whether it is kept. Each case carries its own copy of the rules. Settings compares SettingPageType with four page types, Gameplay with two, Other with one, and All accepts a SettingTile without looking at its page at all. Nothing ties these four decisions together, and that is the cause of both mismatches.

The first mismatch is the video page. Gameplay accepts it only when Settings.SupportsWebView is true, which says plainly that the tile is not wanted otherwise. All adds any non-null SettingTile, so the same tile is still offered there. A player without web view support loses it on one tab and finds it on another.

The second mismatch runs the other way. Other accepts a SettingTile only when its page is CreditsPage. A tile for a page that none of the three themed tabs mentions therefore passes All and fails everywhere else. Whoever introduces a page has to remember to extend a condition here, and forgetting it produces no error, just a tile missing from its tab.

I want one relation to hold: All is the union of Settings, Gameplay and Other. For that to stay true the rules need to be stated once and asked from several places. I put them in small private predicates. HasSettingsPage and HasGameplayPage say which tab a page belongs to, HasAvailablePage says whether the page can be offered at all, and IsGameplayExtra and IsOtherExtra cover the tiles that are not SettingTiles.

Keeping ownership and availability apart is the important decision. If HasGameplayPage included the web view check, a video tile on an unsupported platform would count as not belonging to Gameplay, and Other, which now takes whatever is left, would pick it up. So HasGameplayPage answers true for VideoPage regardless of the platform, and Gameplay additionally asks HasAvailablePage.

Take a SettingTile whose SettingPageType is VideoPage while Settings.SupportsWebView is false. Under the present lines All returns it, Gameplay does not, and neither do Settings and Other. With the new rules HasAvailablePage is false, so All drops it and Gameplay drops it. Other rejects it because HasGameplayPage is true, and Settings never names it. When SupportsWebView is true, All and Gameplay both list it, as they do today.

Now take a SettingTile for some page outside the seven that the conditions mention. Today All returns it and the three themed tabs each return nothing. Afterwards HasSettingsPage and HasGameplayPage are both false, so Other lists it, and All still does because only the video page can be unavailable. CreditsPage follows exactly the same route, which is why Other no longer needs to name it.

A smaller alternative would be to copy the web view condition into the All case and leave the rest alone. That cures the video tile but keeps the duplicated rules that let the tabs drift apart, and it does nothing for unclaimed pages. The opposite alternative, making All drop pages that no tab claims, would also satisfy the union, but it would hide a tile completely, which is worse than listing it in a general tab.

The non-page tiles deserve the same treatment. All currently goes through a chain for community, Discord, exit, leaderboard and achievement tiles, followed by a separate check for the top-players tile. Other tests its three kinds with independent conditions. Since those checks do not exclude each other, a tile class derived from another of these kinds could be added twice. Probably no such class exists, but asking one predicate and adding the entry once rules the case out.

The exit tile is the only non-page tile on the Settings tab, and its check is one cast and one null test. I leave that as it is and keep the matching branch in the All case. A predicate around a single type test would add a name without removing any real repetition. If Settings ever gains a second tile of this sort, that is the moment to give it one.

The order of results is not affected. The loop still visits the controls in their given order, and each visit adds at most one item. Where the present code adds a cast of the tile back to T, I can add entry itself, because it is the same object and already has type T. A null entry is still ignored, since both the casts and the is tests fail on null.

A SettingTile with a null SettingPageType is worth thinking through. It matches none of the typeof comparisons, so today it shows only under All. Under the new rules it counts as unclaimed and shows under Other as well, which is consistent with the relation I want. The comparisons are exact, so a page type derived from VideoPage is not treated as the video page, and it would also land in Other.

The public surface does not need to move. The settings page creates this class with its parameterless constructor and hands it to a FilterControl as the active filter, and that keeps working unchanged. What does change is which tiles that page shows, so it is worth checking whether any existing setting page was deliberately reachable only through All, because it will now appear under Other too. The comments describing All as keeping every SettingTile, and Other as accepting only the credits page, become false and have to be rewritten along with the summary above the class.

A test should pin the union directly: for a list holding each tile kind, each named page and one unnamed page, the entries under All should equal those under the three themed tabs combined, with nothing repeated. It should run with web view support on and off, and with it off assert that the video tile appears on no tab, Other included, since that is the easiest place to get wrong. A last case should check that the relative order of the input survives on every tab.

@@ -1,8 +1,9 @@
 /*
  * Decides which settings-menu tiles appear under each SettingsType tab, chosen by index and named
  * through keys that start with "list_filter_". Filter walks the controls in order and keeps each
- * entry that the chosen tab's rules accept. Entries of any other type are dropped, and a tab value
- * with no case returns an empty list.
+ * entry that the chosen tab's rules accept. Settings and Gameplay name their pages, Other takes
+ * every remaining page, and All shows exactly what those three tabs show together. Entries of any
+ * other type are dropped, and a tab value with no case returns an empty list.
  */
 namespace SoulcraftArena.UI.Filters
 {
@@ -37,43 +38,23 @@
 			foreach (var entry in controlList) {
 				var child = entry as BaseControl;
 				switch (settingsType) {
-					// The All tab keeps every SettingTile, whatever its page type.
+					// The All tab is the union of the Settings, Gameplay and Other tabs.
 					case SettingsType.All:
 						var settingsTile = child as SoulcraftArena.UI.Tiles.SettingTile;
 						if (settingsTile != null) {
-							filteredList.Add(settingsTile as T);
+							if (HasAvailablePage(settingsTile)) {
+								filteredList.Add(settingsTile as T);
+							}
 						}
 						else {
-						    var lbTile = child as SoulcraftArena.UI.Tiles.LeaderboardTile;
-						    var achTile = child as SoulcraftArena.UI.Tiles.AchievementTile;
-                            var communityTile = child as SoulcraftArena.UI.Tiles.CommunityTile;
-                            var topTile = child as SoulcraftArena.UI.Tiles.TopPlayersTile;
-                            var discTile = child as SoulcraftArena.UI.Tiles.DiscordTile;
 						    var exitTile = child as SoulcraftArena.UI.Tiles.ExitTile;
 
-                            // The else-if chain adds at most one of these tile kinds per entry,
-                            // taking the first match in the order community, Discord, exit,
-                            // leaderboard, achievement. The TopPlayersTile check stands apart from
-                            // that chain.
-                            if (communityTile != null) {
-						        filteredList.Add(communityTile as T);
+						    // Each entry is added at most once, whatever tile kinds it matches.
+						    if (IsGameplayExtra(child) || IsOtherExtra(child)) {
+						        filteredList.Add(entry);
 						    }
-                            else if (discTile != null)
-                            {
-                                filteredList.Add(discTile as T);
-                            }
                             else if (exitTile != null) {
 						        filteredList.Add(exitTile as T);
-						    }
-						    else if (lbTile != null) {
-						        filteredList.Add(lbTile as T);
-						    } 
-						    else if (achTile != null) {
-						        filteredList.Add(achTile as T);
-						    }
-
-						    if (topTile != null) {
-						        filteredList.Add(topTile as T);
 						    }
 						}
 						break;
@@ -81,12 +62,8 @@
 				        SoulcraftArena.UI.Tiles.SettingTile sTile = child as SoulcraftArena.UI.Tiles.SettingTile;
 				        if (sTile != null)
 				        {
-				            // Only these four page types count as settings here; the exit tile is
-				            // also listed on this tab.
-				            if (sTile.SettingPageType == typeof(AccountPage) ||
-				                sTile.SettingPageType == typeof(AudioSettingsPage) ||
-                                sTile.SettingPageType == typeof(ServerSelectionPage) ||
-				                sTile.SettingPageType == typeof(IngameInterfacePage))
+				            // The exit tile is also listed on this tab.
+				            if (HasSettingsPage(sTile))
 				            {
 				                filteredList.Add(sTile as T);
 				            }
@@ -104,27 +81,16 @@
 				        SoulcraftArena.UI.Tiles.SettingTile seTile = child as SoulcraftArena.UI.Tiles.SettingTile;
 				        if (seTile != null)
 				        {
-				            // && binds tighter than ||, so the progress page always passes, while
-				            // the video page needs Settings.SupportsWebView. Leaderboard and
-				            // achievement tiles are added below.
-				            if (seTile.SettingPageType == typeof(ProgressPage) ||
-				                seTile.SettingPageType == typeof(VideoPage) && Settings.SupportsWebView)
+				            if (HasGameplayPage(seTile) && HasAvailablePage(seTile))
 				            {
 				                filteredList.Add(seTile as T);
 				            }
 				        }
 				        else
 				        {
-				            var lbTile = child as SoulcraftArena.UI.Tiles.LeaderboardTile;
-				            var achTile = child as SoulcraftArena.UI.Tiles.AchievementTile;
-
-				            if (lbTile != null)
+				            if (IsGameplayExtra(child))
 				            {
-				                filteredList.Add(lbTile as T);
-				            }
-				            else if (achTile != null)
-				            {
-				                filteredList.Add(achTile as T);
+				                filteredList.Add(entry);
 				            }
 				        }
 				        break;
@@ -132,34 +98,53 @@
 				        SoulcraftArena.UI.Tiles.SettingTile stTile = child as SoulcraftArena.UI.Tiles.SettingTile;
 				        if (stTile != null)
 				        {
-				            // Among SettingTiles, only the credits page qualifies. Discord,
-				            // community and top-players tiles are each checked separately and
-				            // added when the entry matches.
-				            if (stTile.SettingPageType == typeof(CreditsPage))
+				            // Every page that no other tab names lands here, such as the credits.
+				            if (!HasSettingsPage(stTile) && !HasGameplayPage(stTile))
 				            {
 				                filteredList.Add(stTile as T);
 				            }
 				        }
 				        else
 				        {
-						    var discTile = child as SoulcraftArena.UI.Tiles.DiscordTile;
-						    if (discTile != null) {
-						        filteredList.Add(discTile as T);
-						    }
-						    var communityTile = child as SoulcraftArena.UI.Tiles.CommunityTile;
-						    if (communityTile != null) {
-						        filteredList.Add(communityTile as T);
-						    }
-                            var topTile = child as SoulcraftArena.UI.Tiles.TopPlayersTile;
-                            if (topTile != null)
-                            {
-                                filteredList.Add(topTile as T);
-                            }
+				            if (IsOtherExtra(child))
+				            {
+				                filteredList.Add(entry);
+				            }
 				        }
 				        break;
 				}
 			}
 			return filteredList;
 		}
+
+		private static bool HasSettingsPage(SoulcraftArena.UI.Tiles.SettingTile tile) {
+			return tile.SettingPageType == typeof(AccountPage) ||
+				tile.SettingPageType == typeof(AudioSettingsPage) ||
+				tile.SettingPageType == typeof(ServerSelectionPage) ||
+				tile.SettingPageType == typeof(IngameInterfacePage);
+		}
+
+		// True for the video page even without web view support, so that Other does not claim it.
+		private static bool HasGameplayPage(SoulcraftArena.UI.Tiles.SettingTile tile) {
+			return tile.SettingPageType == typeof(ProgressPage) ||
+				tile.SettingPageType == typeof(VideoPage);
+		}
+
+		// Only the video page depends on the platform: it needs Settings.SupportsWebView.
+		private static bool HasAvailablePage(SoulcraftArena.UI.Tiles.SettingTile tile) {
+			return tile.SettingPageType != typeof(VideoPage) || Settings.SupportsWebView;
+		}
+
+		// The extras are the tiles on a tab that are not SettingTiles.
+		private static bool IsGameplayExtra(BaseControl child) {
+			return child is SoulcraftArena.UI.Tiles.LeaderboardTile ||
+				child is SoulcraftArena.UI.Tiles.AchievementTile;
+		}
+
+		private static bool IsOtherExtra(BaseControl child) {
+			return child is SoulcraftArena.UI.Tiles.DiscordTile ||
+				child is SoulcraftArena.UI.Tiles.CommunityTile ||
+				child is SoulcraftArena.UI.Tiles.TopPlayersTile;
+		}
 	}
 }
